A web service can only be loaded by its numeric COD today. Code that knows a service by its NOME has to find the COD some other way before it can call GetServico or GetServicoByMetodo. Loading by name should work the same way as loading by COD: fill the object in place, load its methods and their parameters, optionally keep only one method, and leave the object untouched when nothing matches. Names can contain quotes, so they must be matched exactly and never end up in the SQL text. Existing calls by COD must behave exactly as before.

The class fills itself from one row of ZWEB_SERVICES. GetServico builds "SELECT * FROM ZWEB_SERVICES WHERE COD = {0}" with string.Format, opens the connection through Conexaobd, and copies every non-NULL column into the upper-case property of the same name. It then loads METODOS with GetMetodosWs(this.COD, conString). GetServicoByMetodo repeats all of this line for line: the same connection handling, the same reflection loop, the same catch and finally. The only difference is that it passes a third argument, string.Format("COD = {0}", codMetodo), to GetMetodosWs.

The only key either method accepts is the integer COD. A caller that knows a service by name, which is the readable key, has nothing to call. A third copy of the whole body keyed on NOME would make the duplication worse. Any later fix to the mapping loop or the connection handling would then have to be made in three places, and the copies would start to drift.

So I move the shared work into one private method, CarregarServico. It receives the full SELECT text, the connection string, the method filter, and any SQL parameters. The best place for it is the body GetServico already has. That body carries the explanatory comments about the connection-string override and about NULL columns, and those comments stay true word for word. GetServico then becomes a one-line call that passes exactly the query text it builds today.

The method filter needs care. Today there are two different GetMetodosWs calls, one with two arguments and one with three. I cannot assume that passing an empty or null filter to the three-argument form behaves like the two-argument form. It would probably append something like "AND " to the method query. So the helper keeps both calls: when filtroMetodo is null it makes the two-argument call, and otherwise it passes the filter on. GetServico passes null, so its method loading is unchanged.

GetServicoByMetodo becomes a call with its own query text, including the space after the comma in its format string. It passes string.Format("COD = {0}", codMetodo) as the filter. I move the comment about "AND COD = 7" next to that call, because it still describes what the filter does.

For the lookup by name I add GetServicoByNome(string nome, string conString = ""). There is also an overload GetServicoByNome(string nome, int codMetodo, string conString = ""), which mirrors GetServicoByMetodo, so every COD lookup has a name equivalent. The overloads do not clash. ("x") and ("x", "conn") resolve to the first, and ("x", 3) resolves to the second.

The COD queries can stay as string.Format because the value is an int. A name is free text, though, and formatting it into the SQL would break on any apostrophe, as in a service called D'Avila. So the name goes in as a SqlParameter named @NOME. The query text is the constant "SELECT * FROM ZWEB_SERVICES WHERE NOME = @NOME", and the helper adds its params array to comando.Parameters before Conectar and ExecuteReader. With that, quotes in a name are compared as literal characters.

A null or empty name needs its own decision. A SqlParameter with a null value is treated as not supplied and fails at execution. That failure would surface through the catch as a bare Exception with a message that is hard to read. An empty string would just match nothing. Neither helps the caller. So the small ParametroNome helper throws an ArgumentException for nome "nome" when the name is null or empty. It runs while the arguments are being built, before CarregarServico starts, so the catch block does not rewrap it. That is intended: it is the caller's mistake, not a database failure.

Loading the methods by name works without extra effort because of a detail in the current code. GetMetodosWs already receives this.COD, the value just mapped from the row, rather than the cod argument. With a name lookup there is no cod argument at all, so this is exactly the behaviour needed. I extend that comment to say so. This depends on the table's COD column being mapped into COD the way it is today, which the existing test expectations suggest.

Two existing comments stop being accurate once the query is generic. "If several rows shared the cod" becomes a statement about any rows the query matches. Names are probably less strictly unique than codes, so the last-row-wins rule matters more here, and the comment now mentions a NOME shared by more than one service. The class summary gains a sentence saying the row can be found by COD or by NOME.

Example one: GetServico(1, conString). Today the query is "SELECT * FROM ZWEB_SERVICES WHERE COD = 1", the row is mapped, and GetMetodosWs(1, conString) runs, assuming the row's COD is 1. Under the new lines GetServico passes that same string and a null filter. No parameters are added, so the same two-argument GetMetodosWs call follows. The existing expectation still holds: two methods named ConsultaCEP and Rastreio, and a single parameter 50000-000 on the first. GetServicoByMetodo(1, 2, conString) still runs "WHERE COD = 1" and filters the methods with "COD = 2", so the single method with the single parameter "codigo" is still what comes back.

Example two: GetServicoByNome("Enderecos", conString) on a table where that name belongs to COD 1. The query runs with @NOME = "Enderecos", the row is mapped, COD becomes 1, and METODOS loads exactly as in GetServico(1). GetServicoByNome("Enderecos", 2, conString) matches GetServicoByMetodo(1, 2). With a name that matches no row, the while loop never runs and the object keeps its earlier values, as the COD lookups already promise.

The error contract is otherwise unchanged. Any database failure inside the helper is still rethrown as new Exception(ex.Message), and Desconectar still runs in finally. The only new exception is the ArgumentException for an empty name.

Tests should check that each name overload gives the same NOME, URL, METODOS and PARAMETROS as its COD counterpart. They should also cover an unknown name leaving a pre-filled object unchanged, a name containing an apostrophe being matched literally, and the ArgumentException for null and empty names. The existing COD tests should pass unchanged.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// One row of ZWEB_SERVICES, loaded into this instance, together with its methods and their
-    /// parameters.
+    /// parameters. The row can be looked up by its COD or by its NOME.
     /// </summary>
     public class WebServiceUtil
     {
@@ -82,6 +82,17 @@
         /// </summary>
         public void GetServico(int cod,string conString="")
         {
+            CarregarServico(string.Format("SELECT * FROM ZWEB_SERVICES WHERE COD = {0}",cod), conString, null);
+        }
+
+        /// <summary>
+        /// Runs consulta, a SELECT on ZWEB_SERVICES, and copies each row it returns into this
+        /// object, then loads METODOS for the COD of that row. A null filtroMetodo loads every
+        /// method of the service; otherwise filtroMetodo is passed on to GetMetodosWs as the
+        /// extra condition. When the query returns no row nothing is changed.
+        /// </summary>
+        private void CarregarServico(string consulta, string conString, string filtroMetodo, params SqlParameter[] parametros)
+        {
 
             SqlDataReader retorno;
 
@@ -94,11 +105,13 @@
                 if(!string.IsNullOrEmpty(conString))
                 database.ConnectionString = conString;
                 comando.Connection = database.Conexao;
-                comando.CommandText = string.Format("SELECT * FROM ZWEB_SERVICES WHERE COD = {0}",cod);
+                comando.CommandText = consulta;
+                if (parametros != null)
+                    comando.Parameters.AddRange(parametros);
                 database.Conectar();
                 retorno = comando.ExecuteReader();
-                // If several rows shared the cod, each one would overwrite the previous, so the
-                // last row wins.
+                // If several rows matched the query (the same cod, or a NOME shared by more than
+                // one service), each one would overwrite the previous, so the last row wins.
                 while (retorno.Read())
                 {
                     for (int i = 0; i < retorno.FieldCount; i++)
@@ -111,8 +124,12 @@
                             this.GetType().GetProperty(retorno.GetName(i).ToUpper()).SetValue(this, retorno[i], null);
                         }
                     }
-                    // Uses the COD just mapped from the row, not the cod argument.
-                    this.metodos = new Classes.MetodoWs().GetMetodosWs(this.COD, conString);
+                    // Uses the COD just mapped from the row, not the value the caller looked up.
+                    // That is what lets a lookup by NOME find the methods of the service.
+                    if (filtroMetodo == null)
+                        this.metodos = new Classes.MetodoWs().GetMetodosWs(this.COD, conString);
+                    else
+                        this.metodos = new Classes.MetodoWs().GetMetodosWs(this.COD, conString, filtroMetodo);
                 }
             }
             catch (Exception ex)
@@ -132,42 +149,38 @@
         /// </summary>
         public void GetServicoByMetodo(int cod,int codMetodo, string conString = "")
         {
+            // For example, codMetodo 7 adds "AND COD = 7" to the method query, so the list
+            // holds at most the rows with that COD.
+            CarregarServico(string.Format("SELECT * FROM ZWEB_SERVICES WHERE COD = {0}", cod), conString, string.Format("COD = {0}",codMetodo));
+        }
 
-            SqlDataReader retorno;
+        /// <summary>
+        /// Like GetServico, but the row is looked up by its NOME instead of its COD. When no row
+        /// has that nome, the properties and METODOS keep whatever values they already had.
+        /// </summary>
+        public void GetServicoByNome(string nome, string conString = "")
+        {
+            CarregarServico("SELECT * FROM ZWEB_SERVICES WHERE NOME = @NOME", conString, null, ParametroNome(nome));
+        }
 
-            Classes.Conexaobd database = new Classes.Conexaobd();
-            SqlCommand comando = new SqlCommand();
-            try
-            {
-                if (!string.IsNullOrEmpty(conString))
-                    database.ConnectionString = conString;
-                comando.Connection = database.Conexao;
-                comando.CommandText = string.Format("SELECT * FROM ZWEB_SERVICES WHERE COD = {0}", cod);
-                database.Conectar();
-                retorno = comando.ExecuteReader();
-                while (retorno.Read())
-                {
-                    for (int i = 0; i < retorno.FieldCount; i++)
-                    {
-                        if (!string.IsNullOrEmpty(retorno[i].ToString()) && this.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(retorno.GetName(i).ToUpper())))
-                        {
-                            this.GetType().GetProperty(retorno.GetName(i).ToUpper()).SetValue(this, retorno[i], null);
-                        }
-                    }
-                    // For example, codMetodo 7 adds "AND COD = 7" to the method query, so the list
-                    // holds at most the rows with that COD.
-                    this.metodos = new Classes.MetodoWs().GetMetodosWs(this.COD, conString,string.Format("COD = {0}",codMetodo));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                database.Desconectar();
-            }
+        /// <summary>
+        /// Like GetServicoByMetodo, but the row is looked up by its NOME instead of its COD.
+        /// METODOS is empty when the method codMetodo does not belong to that service.
+        /// </summary>
+        public void GetServicoByNome(string nome, int codMetodo, string conString = "")
+        {
+            CarregarServico("SELECT * FROM ZWEB_SERVICES WHERE NOME = @NOME", conString, string.Format("COD = {0}", codMetodo), ParametroNome(nome));
+        }
 
+        /// <summary>
+        /// The nome is sent as a parameter, so quotes or other characters in it are compared as
+        /// they are and never become part of the SQL text.
+        /// </summary>
+        private static SqlParameter ParametroNome(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+                throw new ArgumentException("The service name must not be empty.", "nome");
+            return new SqlParameter("@NOME", nome);
         }
 
     }
